Reading an actor from XML fails outright when its "pk" names a kind outside the built-in set, so one unfamiliar entry also costs the caller every other actor in a list. Callers should be able to supply their own handling for such kinds, for a single actor element and for a named list. Calls that supply none must keep today's exception and message.

The dispatcher reads "pk" and switches on it, and its default branch can only throw a JsonException. That is a sound default, but it leaves no opening for an application with its own actor kinds, or for one reading XML from a newer peer. The file's opening comment says the shared helpers call back into the dispatcher for each object found, so an exception from one item probably aborts the whole list. The caller can catch it, but by then the recognised actors are gone too.

I let the caller pass a function, unknownActor, that receives the element and its discriminator and returns a VirtualActor. Skipping unknown entries is the obvious alternative, but it loses data silently and needs the array helper to cope with missing results, which I would have to check first. A function that must return an actor avoids both questions and still lets the caller throw something of its own. The switch body moves into the overload that takes the handler, and the existing two-parameter method forwards to it with null, so there is still one table of keys.

Parameter order matters for compatibility. An optional parameter at the end of the existing signature would alter a public method that compiled callers bind to. In the list form, a handler placed second could make a call that passes a literal null prefix ambiguous. With the handler first, a call that starts with a string cannot match the new overloads. The order reads a little unusually, but it is the same in both.

Take an element whose "pk" is "Actors/Devices/HeatPump". Today the result is a JsonException reading "Invalid virtual discriminator: 'Actors/Devices/HeatPump'." Without a handler that stays exactly so. With one, the handler gets the element and the string "Actors/Devices/HeatPump", and its return value becomes the result. An element with "Actors/Weather/WeatherStation/WeatherStation" still goes to GetWeatherStationFromElement either way, because the handler is consulted only in the default branch and cannot override a built-in kind.

The list overload resolves prefix and manager with the "urn:ieee:std:2030.5:ns" binding and hands both to the dispatcher for each item. Its callback has to capture the handler, so it cannot be static. The handler itself receives neither prefix nor manager; one that needs them can capture its own. The comments on the default branch and at the top of the file speak only of the exception, so they need to mention the handler. Tests should pin the unchanged message without a handler, the two arguments a handler receives, that a known kind never reaches it, that its own exceptions pass through the dispatcher, and that a list mixing a known and an unknown kind yields both actors in order.

@@ -5,7 +5,8 @@
  * and call back into it for each object found. Every method turns a null prefix into "ns", and
  * when no XmlNamespaceManager is supplied it builds one with DefaultNamespaceManager. An unknown
  * discriminator ends in JsonException, the same exception type as the JSON path, so one catch
- * covers both formats.
+ * covers both formats. The overloads that take an unknownActor handler call it instead of throwing
+ * when one is given.
  */
 using Torrinix.Actors;
 using Torrinix.Actors.Applications.TorrinixApplications;
@@ -57,6 +58,16 @@
     /// </summary>
     public static VirtualActor GetVirtualActorFromElement(this XmlElement xmlElement, String? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        return xmlElement.GetVirtualActorFromElement(unknownActor: null, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Does the routing. A "pk" with no case below goes to unknownActor, which receives the element
+    /// and the discriminator and returns the actor to use. With a null handler such a "pk" throws.
+    /// The handler comes first so that calls starting with a string never match this overload.
+    /// </summary>
+    public static VirtualActor GetVirtualActorFromElement(this XmlElement xmlElement, Func<XmlElement, String, VirtualActor>? unknownActor, String? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
             // The prefix fallback is written again in each case and in the default branch, so a
             // null defaultPrefix becomes "ns" everywhere. Matching is ordinal and case-sensitive,
             // as in the JSON dispatcher.
@@ -141,10 +152,25 @@
                 
 
                 // When none was supplied, builds the namespace manager a second time only to read
-                // "pk" for the message. The exception type is JsonException even though the input
-                // is XML.
-                default: throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'.");
+                // "pk" for the handler or the message. Without a handler the exception type is
+                // JsonException even though the input is XML.
+                default:
+                    String discriminator = xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"));
+                    if (unknownActor is not null)
+                    {
+                        return unknownActor(xmlElement, discriminator);
+                    }
+                    throw new JsonException($"Invalid virtual discriminator: '{discriminator}'.");
             }
+    }
+
+    /// <summary>
+    /// List form of the overload above: unknownActor is called for each item whose "pk" is not a
+    /// built-in kind. The lambda captures the handler, so it cannot be static.
+    /// </summary>
+    public static IReadOnlyList<VirtualActor> GetVirtualActorArrayFromElement(this XmlElement xmlElement, Func<XmlElement, String, VirtualActor>? unknownActor, String propertyName, String? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), (XmlElement _xmlElement, String? _defaultPrefix, XmlNamespaceManager? _nsmgr) => _xmlElement.GetVirtualActorFromElement(unknownActor, _defaultPrefix, _nsmgr));
     }
 
     /// <summary>
